Interstitial ads fall back in one direction only. When Facebook is tried first and fails, AdMob gets a chance. When AdMob is tried first and fails, nothing else is tried, even if Facebook is configured with a positive frequency.

A source that keeps failing (no fill, a broken placement) is also asked again on every call. That wastes time and requests on a network that is not serving.

Both configured sources should back each other up. A source that fails should rest for a while, and the rest should grow longer after repeated failures in a row. The state should survive app restarts like the other counters do.

Today ShowInterstitialAsync checks the daily cap and the minimum gap, then decides whether to try Facebook first. It does this from Interstitial_FacebookFrequency: 1 or more always, a fraction by a random draw, 0 or less never. If Facebook goes first and ShowAsync returns false, the method calls _adMobService.ShowAsync. The else branch only calls AdMob and stops there. So the fallback is one-way, and the header comment says exactly that: "falls back from Facebook to AdMob".

There is a second weakness. Nothing remembers that a source failed. A failed show does not touch _lastInterstitialImpressionTime or _todayImpressions, which is right, because no ad was seen. But it also means the very next call goes through the same path and hits the same failing network again. If Facebook has no fill with a frequency of 1, every call pays for a Facebook attempt before AdMob is reached.

The wanted behaviour has two parts. First, fall back in both directions, but only between sources the configuration actually enables. AdMob is always enabled in the present code. Facebook is only ever used when facebookFrequency is positive. So when AdMob is tried first and fails, I try Facebook only if facebookFrequency > 0. With a frequency of 0 or less, the method still uses AdMob alone, as the comment promises. I update that comment to say a positive frequency also makes Facebook the fallback.

Second, after a source fails, I skip it for a backoff period that doubles with each further failure in a row, up to a cap. I pick a base of 5 minutes and a cap of 240 minutes and keep them as named constants next to the service fields. The schedule is then: one failure 5 minutes, two 10, three 20, four 40, five 80, six 160, seven or more capped at 240. One success resets the count to zero, so the next failure starts again at 5 minutes.

Where to keep the state matters. The class already keeps all its counters in Data.Bag through properties, so they survive restarts, and the header comment explains why. Backoff state kept in fields would reset on each launch. That would make a failing network get hammered again every time the app opens, so it belongs in Data.Bag too. Since the state is per source, I use a key built from a source name plus a suffix ("_interstitialFailures_" and "_interstitialLastFailureTime_" followed by "Facebook" or "AdMob"). That is better than four near-identical properties.

I avoid the AdSource enum here. It is used in OnBannerError, but I would be guessing at its member names. Plain string keys are enough for a storage key. The Load and Save calls use the same shapes the file already uses: an int default of 0 and default(DateTime), with .ToLocalTime() on the loaded time, as both existing DateTime properties do.

I put the logic in one private helper, TryShowAsync(service, sourceKey). It returns false without calling the service if the source is still resting. Otherwise it calls ShowAsync and records the outcome. The main method then reads naturally. In the Facebook-first branch it tries Facebook, then AdMob. In the other branch it tries AdMob, then Facebook when the frequency is positive. A source in backoff is simply treated as a failure for that call, so the other source is reached at once.

The alternative I considered was to fold the backoff into the random draw, lowering Facebook's chance after failures. That would mix two concerns and would not help AdMob at all. A separate doubling function, GetFailureBackoff, is easy to reason about and to test. It loops doubling from the base while below the cap and clamps with Math.Min, so large failure counts cannot overflow the minutes.

Edge cases. If the device clock is set back, DateTime.Now minus the last failure time goes negative. Without care, a negative span is less than any backoff, so the source would be blocked until the clock catches up, which could be days. I treat a negative span as "the wait is over". If every enabled source is resting, the method returns false. That is consistent with the current contract, where false means no ad was shown. The impression count and last impression time still change only on success, so the daily cap and gap checks work as before.

Example one: frequency 0.3, the draw picks AdMob, and AdMob has no fill. Today the method returns false and the next call tries AdMob again. With the new lines, AdMob records one failure and the method tries Facebook. If Facebook shows, the method returns true, and the impression time and count update. For the next 5 minutes AdMob is skipped in favour of Facebook.

Example two: frequency 1, and Facebook fails three times in a row across calls. Today every call tries Facebook first. With the new lines, after the third failure Facebook rests for 20 minutes. Calls in that window go straight to AdMob, and the first Facebook success resets its count. With frequency 0 and AdMob failing, the new code returns false as before, but it also starts AdMob's backoff. Calls during that 5-minute window return false without calling AdMob. That is the intended throttling.

A test should pin down several things. The backoff sequence, including the cap at seven failures. The reset on success. Falling back from AdMob to Facebook only when the frequency is positive. Skipping a resting source without calling ShowAsync. The negative-span case. The header comment also needs updating, since it currently describes only the one-way fallback and only the impression counters living in Data.Bag.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an interstitial ad may be shown now and which ad source to try.
  * ShowInterstitialAsync first resets the daily count when the date has moved on, then enforces a
- * per-day cap and a minimum gap between impressions, then picks the source and falls back from
- * Facebook to AdMob. The counters live in Data.Bag rather than in fields, so they carry over
- * between runs of the app. Only a successful show updates the last impression time and the count.
+ * per-day cap and a minimum gap between impressions, then picks the source and falls back to the
+ * other enabled one. A source that fails to show is skipped for a while, for longer after each
+ * further failure in a row, so a failing ad source is not asked again on every call. The counters
+ * and the failure state live in Data.Bag rather than in fields, so they carry over between runs of
+ * the app. Only a successful show updates the last impression time and the count.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,11 @@
 	{
 		IAdInterstitial _adMobService;
 		IAdInterstitial _facebookService;
+
+		// After a source fails to show it is skipped for FailureBackoffBaseMinutes, doubling with
+		// each further failure in a row, up to FailureBackoffMaxMinutes. A success resets it.
+		const int FailureBackoffBaseMinutes = 5;
+		const int FailureBackoffMaxMinutes = 240;
 
 		public AdManager()
 		{
@@ -61,7 +68,8 @@
 			var facebookFrequency = Configuration.Ads?.Interstitial_FacebookFrequency ?? 0;
 
 			// A frequency of 1 or more always tries Facebook first, 0.3 tries it first on about
-			// 30% of calls, and 0 or less goes straight to AdMob.
+			// 30% of calls, and 0 or less uses AdMob only. Any positive frequency also makes
+			// Facebook the fallback when AdMob fails.
 			if (facebookFrequency >= 1)
 				tryFacebookFirst = true;
 			else if (facebookFrequency > 0)
@@ -71,14 +79,17 @@
 
 			if (tryFacebookFirst)
 			{
-				success = await _facebookService.ShowAsync();
+				success = await TryShowAsync(_facebookService, "Facebook");
 
 				if (!success)
-					success = await _adMobService.ShowAsync();
+					success = await TryShowAsync(_adMobService, "AdMob");
 			}
 			else
 			{
-				success = await _adMobService.ShowAsync();
+				success = await TryShowAsync(_adMobService, "AdMob");
+
+				if (!success && facebookFrequency > 0)
+					success = await TryShowAsync(_facebookService, "Facebook");
 			}
 
 			if (success)
@@ -88,6 +99,49 @@
 			}
 
 			return success;
+		}
+
+		// Shows an ad from one source unless that source is still resting after recent failures,
+		// and records the outcome so the next call knows whether to skip it.
+		async Task<bool> TryShowAsync(IAdInterstitial service, string sourceKey)
+		{
+			var failuresKey = "_interstitialFailures_" + sourceKey;
+			var lastFailureKey = "_interstitialLastFailureTime_" + sourceKey;
+
+			var failures = Data.Bag.Load(failuresKey, 0);
+			if (failures > 0)
+			{
+				var lastFailure = Data.Bag.Load(lastFailureKey, default(DateTime)).ToLocalTime();
+				var sinceFailure = DateTime.Now - lastFailure;
+
+				// A negative span means the clock was set back; treat the wait as over.
+				if (sinceFailure >= TimeSpan.Zero && sinceFailure < GetFailureBackoff(failures))
+					return false;
+			}
+
+			var success = await service.ShowAsync();
+
+			if (success)
+			{
+				Data.Bag.Save(failuresKey, 0);
+			}
+			else
+			{
+				Data.Bag.Save(failuresKey, failures + 1);
+				Data.Bag.Save(lastFailureKey, DateTime.Now);
+			}
+
+			return success;
+		}
+
+		// One failure rests a source for 5 minutes, two for 10, three for 20, and so on up to 240.
+		static TimeSpan GetFailureBackoff(int failures)
+		{
+			var minutes = FailureBackoffBaseMinutes;
+			for (var i = 1; i < failures && minutes < FailureBackoffMaxMinutes; i++)
+				minutes *= 2;
+
+			return TimeSpan.FromMinutes(Math.Min(minutes, FailureBackoffMaxMinutes));
 		}
 
 		protected IConfiguration Configuration => Xamarin.Forms.DependencyService.Get<IConfiguration>();
